The access-code panel gives the user almost no help. A wrong code fails silently: the buttons come back and nothing says why. A code pasted with a stray space or newline is sent as typed and probably rejected. A blank or whitespace-only entry still leaves the confirm button clickable, and a non-empty blank string even starts a request. The panel should:
- show that a code is being checked,
- say clearly when it could not be redeemed, and clear that message once the user edits the code,
- ignore surrounding whitespace,
- let the user confirm only when there is actually a code to send.

Today the panel stores whatever text arrives through UpdateCode in authCodeInput. ConfirmCode's only gate is `authCodeInput.Length <= 0`. Past that gate it disables both buttons, sets the login types and copies authCodeInput into `credentials.AccessToken` unchanged. It then awaits LoadAuthentication and judges success by whether `authCredentials` is non-null. On failure it resets `loggedInUsing` and `loggingInUsing` to None and re-enables both buttons. The user never sees any sign that anything happened.

That gives three concrete gaps, all tied to this panel's single job of redeeming a code.

The first is feedback. A failed redeem looks exactly like the state before the click. A user cannot tell a wrong code from a click that did not register, so they will probably press confirm again and get the same silence. The wait while LoadAuthentication runs is also unlabelled; only the greyed-out buttons hint at it.

The second is whitespace. Codes are usually pasted. With an input of " ABC123 " the present lines send " ABC123 ", spaces included, as the access token. With an input of "   " the length is 3, which passes the `<= 0` check, so a request goes out with a blank token. Under the new lines the first case sends "ABC123" and the second never leaves the panel.

The third is the confirm button itself. It is enabled whenever the request is not running, regardless of input. Its enabled state should say whether there is something to send.

I add a `Text statusText` field next to the existing public fields, with two message constants, one for checking and one for failure. Every write goes through a small SetStatus helper that tolerates an unassigned statusText. The panel is probably built both from a scene and through the example launcher's `Add<RedeemCredentialsModule>`, and I do not want the status line to be a hard requirement for the panel to work. ClearStatus is SetStatus with `string.Empty`.

Trimming lives in one helper, TrimmedCode, which ConfirmCode and the button logic both use. That way the check that enables confirm and the value actually sent can never disagree. I deliberately keep authCodeInput holding the raw text, since it is public and something may read it back. The trimmed form is used only for the decision and for `credentials.AccessToken`. TrimmedCode also treats a null authCodeInput as empty. The old `authCodeInput.Length` would have thrown in that case, and the new button logic runs from Start, before the user has typed anything.

For the enabled state I add an `isRedeeming` flag rather than reading `confirmButton.interactable` back as the busy signal. UpdateCode now recomputes the button state on each keystroke. Without a separate flag, typing during the await would re-enable confirm and reopen the double-send the existing comment guards against. So UpdateButtons sets confirm to `!isRedeeming && TrimmedCode().Length > 0`. ConfirmCode also returns early when `isRedeeming` is already true, so a call that slips past the button changes nothing. The back button keeps its present behaviour: disabled during the request and re-enabled afterwards. Confirm, at the end, goes through UpdateButtons instead of being forced to true. After a failure it therefore stays enabled only while the code is non-blank, which it still is, since the code is not cleared.

The other entry points pick up the same state. Refresh is empty today and is called from Start. It becomes the place that syncs the button, so the panel starts with confirm disabled when no code is present. UpdateButtons returns early if `confirmButton` is unassigned, because Start previously touched nothing and I do not want construction order to start throwing there. Open clears any stale failure message, unless a request is still running, and resyncs the button, so reopening the panel does not greet the user with an old error. UpdateCode clears the message on edit, again except while redeeming, so "Checking code..." is not wiped by a keystroke mid-request. On success the status is cleared before Close, so the next Open starts clean either way.

The class header comment describes the old flow: the code is passed straight through and failure only resets login types. I rewrite it to mention the trimming, when confirm is interactable, and the message on failure. The comment above the button disabling gains a note about `isRedeeming`. The other comments stay true.

Some things I leave as they are. If LoadAuthentication throws, the buttons stay disabled and `isRedeeming` stays true. That matches today, where the buttons also never come back, and changing it is a separate question from feedback. The order of the login-type assignments, the success test on `authCredentials`, the calls to `patreonAdModule.Close()` and `onSignIn`, and the signatures of Open, Close, Refresh, ConfirmCode and UpdateCode all stay. The example launcher's Add call and the ad module's `RedeemCredentialsModule.instance.Open()` keep working unchanged.

A test should cover several cases:
- A whitespace-only code leaves confirm non-interactable and sends no request.
- " ABC123 " reaches LoadAuthentication as "ABC123".
- A failed load leaves statusText showing the failure message, and the next UpdateCode clears it.
- UpdateCode during an in-flight request does not re-enable confirm.
- A successful load clears the status and closes the panel as before.

@@ -1,8 +1,11 @@
 /*
  * Handles manual sign-in with an access code. The typed text arrives through UpdateCode, and
- * ConfirmCode passes it to AccountManager as a Manual login. On success it closes this panel and
- * the ad panel and raises onSignIn, which refreshes LauncherModule's badge; on failure it resets
- * both login types to None. The panel fades in and out through its CanvasGroup and starts hidden.
+ * ConfirmCode passes it, trimmed of surrounding whitespace, to AccountManager as a Manual login.
+ * The confirm button is only interactable while a non-blank code is entered and no request is
+ * running. On success it closes this panel and the ad panel and raises onSignIn, which refreshes
+ * LauncherModule's badge; on failure it resets both login types to None and shows a message in
+ * statusText, which is cleared as soon as the code is edited. The panel fades in and out through
+ * its CanvasGroup and starts hidden.
  */
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -16,6 +19,12 @@
     public Button confirmButton;
     public Button backButton;
     public string authCodeInput;
+    public Text statusText;
+
+    const string CheckingMessage = "Checking code...";
+    const string FailedMessage = "That code could not be redeemed. Check it and try again.";
+
+    bool isRedeeming;
 
     void Awake()
     {
@@ -34,6 +43,8 @@
         canvasGroup.DOFade(1, 0.275f);
         canvasGroup.interactable = true;
         canvasGroup.blocksRaycasts = true;
+        if (!isRedeeming) ClearStatus();
+        UpdateButtons();
     }
 
     public void Close()
@@ -52,28 +63,35 @@
 
     public async Task Refresh(bool disableActiveToggle = true, bool disableUserIcon = false)
     {
+        UpdateButtons();
     }
 
     public async void ConfirmCode()
     {
-        if (authCodeInput.Length <= 0) return;
+        if (isRedeeming) return;
+
+        string code = TrimmedCode();
+        if (code.Length <= 0) return;
 
         // Both buttons stay disabled while the login request is awaited, so the code can't be sent
-        // twice.
+        // twice; isRedeeming keeps UpdateCode from re-enabling confirm in the meantime.
+        isRedeeming = true;
         backButton.interactable = false;
         confirmButton.interactable = false;
+        SetStatus(CheckingMessage);
 
         AccountManager.instance.loggedInUsing = AccountManager.LoginType.Manual;
         AccountManager.instance.loggingInUsing = AccountManager.LoginType.None;
 
         AuthCredentialsModel credentials = new AuthCredentialsModel();
-        credentials.AccessToken = authCodeInput;
+        credentials.AccessToken = code;
 
         await AccountManager.instance.LoadAuthentication(credentials, AccountManager.LoginType.Manual);
 
         // Success is judged only by authCredentials being set after the load.
         if (AccountManager.instance.authCredentials != null)
         {
+            ClearStatus();
             Close();
             LauncherModule.instance.patreonAdModule.Close();
             if (AccountManager.instance.onSignIn != null)
@@ -85,14 +103,39 @@
         {
             AccountManager.instance.loggedInUsing = AccountManager.LoginType.None;
             AccountManager.instance.loggingInUsing = AccountManager.LoginType.None;
+            SetStatus(FailedMessage);
         }
 
+        isRedeeming = false;
         backButton.interactable = true;
-        confirmButton.interactable = true;
+        UpdateButtons();
     }
 
     public void UpdateCode(string input)
     {
         authCodeInput = input;
+        if (!isRedeeming) ClearStatus();
+        UpdateButtons();
+    }
+
+    string TrimmedCode()
+    {
+        return authCodeInput == null ? string.Empty : authCodeInput.Trim();
+    }
+
+    void UpdateButtons()
+    {
+        if (confirmButton == null) return;
+        confirmButton.interactable = !isRedeeming && TrimmedCode().Length > 0;
+    }
+
+    void SetStatus(string message)
+    {
+        if (statusText != null) statusText.text = message;
+    }
+
+    void ClearStatus()
+    {
+        SetStatus(string.Empty);
     }
 }
